Cancelling a restore only asks it to stop, yet the engine at once behaves as if the run were over. A new Start is accepted while the old worker is still busy with the same collections, and Dispose closes the archive stream under it. Start should be refused, and the archive kept open, until the work has really ended. Callers need to see whether a run is still active, wait for its end with a time limit, and be notified of it. Cancelling or disposing during the version warning should prevent the start. A failure escaping the worker thread should reach ErrorOccurred when someone listens.

The engine uses one flag for two different facts. KeepRunning is the signal the worker looks at to know whether it should go on, and it is also the only thing Start checks to decide whether a run is in progress. Those two agree at the beginning of a run and after its end, but not in between. As soon as Cancel sets the flag to false, the work still goes on until the worker next looks, while Start already takes the engine to be free.

Take an asynchronous run that is in the middle of a large item when the caller calls Cancel and then Start with a new set of items. Under the present lines KeepRunning is false, so the check passes, m_RestoreItems is cleared and refilled, the options are replaced, and KeepRunning becomes true again. The old worker has not looked at the flag yet, so when it does it reads true and never learns that it was cancelled. Two workers now share the same collections, and whichever ends first clears the flag in its finally block and so stops the other one.

Dispose has the same gap. It clears the flag and closes m_BackupStream straight away, without regard to a worker that may be reading from it. A caller who wraps an asynchronous Start in a using block reaches Dispose almost immediately, and the worker then probably fails on a closed stream instead of stopping cleanly between two items.

So I give the run an identity of its own. A small private object stands for the run that Start accepted, and m_CurrentRun points to it from the moment of acceptance until the work has ended. KeepRunning keeps its meaning as the stop signal, and its values at the points where the engines work stay what they are. Start refuses when either one says that the engine is busy. I keep the KeepRunning half of that test because its setter is internal, so an engine could be setting it outside Start.

With the same example under the new lines, Cancel sets KeepRunning to false and marks the run as asked to stop, but m_CurrentRun is still set. The immediate Start therefore throws InvalidOperationException with the existing text about a restore that has already started, and the old worker reads false and stops. Once EndRun has cleared m_CurrentRun, the same Start is accepted. This is a difference callers can notice, and it is the one that is wanted.

A refusal alone would leave callers polling, so the engine also has to say when it is free. IsRunning answers the plain question. WaitForRunEnd blocks up to a limit the caller must give, and returns true when no run is active. RunEnded is raised after the engine has been released, so a handler may call Start directly. I leave the existing finished and cancelled events alone, since they are raised through methods the engines call and probably come while the run is still winding up.

I considered letting Cancel or Dispose simply wait for the worker. That is the shorter solution, but it invites deadlocks. A handler that runs on the worker thread and disposes the engine would wait for itself, and a user interface thread that waits while the worker hands an event over to it would never return. For the same reason WaitForRunEnd has no default timeout, and it returns false at once when the calling thread is the one doing the run.

For Dispose I choose to postpone the closing. When a run is active it marks the run to stop and leaves the stream to EndRun; otherwise it closes the stream on the spot as it does now. m_Disposed is set immediately in both cases, so no new run can begin. The visible consequence is that the archive file stays open a little longer after Dispose, and someone who wants to delete or move it has to wait for the run first. Should a derived engine close something of its own in an override of Dispose, that still has to be checked separately.

Accepting the run now comes before the version check, because that check can raise a warning event and its handler may call back into the engine. Today a Cancel from such a handler is lost, since Start sets KeepRunning to true afterwards. The stop request on the run object survives that. I don't set KeepRunning early instead, because the version check is virtual and an engine could reset the flag there; a separate mark cannot be confused with such a reset. When a stop was requested, Start returns quietly, just as it does for a refused version.

Because the engine is claimed so early, every way out of Start must release it again. The version may be refused, copying the items may throw, or the thread may fail to start. A try with a finally covers all of these: unless the run was handed over to RunRestore, Start ends it itself. In these cases RunEnded is not raised, as no work ever began. The order of the argument checks stays: disposed first, then busy, then missing items.

The end of a run also has to be orderly when it fails. On the worker thread, whatever RestoreDataItems lets through is an unhandled exception, and that takes the whole process down. The new lines raise ErrorOccurred for it instead, before the run is ended. The importer already subscribes to that event, so it has a place to receive this. If nobody listens, the exception filter does not match and the exception escapes as before, which I prefer to a silent failure. A run on the caller's thread still throws to its caller.

On locking, a single lock guards m_CurrentRun, the marks on it and the closing of the stream. The decision to let the work begin is taken under it, so a Cancel from another thread lands either before that decision and prevents the start, or after it and clears the flag. No event is raised while the lock is held. KeepRunning stays volatile, so the worker reads it without taking the lock.

The new members are on the class and not on IRestore, because the interface lives elsewhere and this change concerns this file alone. A caller holding the interface needs a cast, which the procedure restore form already does. Some comments need mending as well: the one on the stream, the one on Initialize, which claims to mark no run as active, and the one in Cancel.

Tests can use a derived engine whose RestoreDataItems blocks on an event. They should pin down that Start after Cancel throws while the work is blocked and succeeds once it is released, that the stream is still readable after Dispose until the work ends and closed afterwards, and that WaitForRunEnd returns false on timeout and on the run's own thread. A further one should cancel from the warning handler and check that RestoreDataItems is never called and that the engine is free again. The last one throws from the worker and expects one ErrorOccurred followed by one RunEnded.

@@ -6,7 +6,9 @@
  * destination URL with its node) and checks the container version. It then runs the derived
  * engine's RestoreDataItems on a worker thread or on the caller's thread, inside an ItemCache
  * scope. During the run the engine uses RestoreFolder, the locking list and the Raise methods, and
- * KeepRunning is the only signal that cancels a run.
+ * KeepRunning is the only signal that cancels a run. A cancelled run still holds the engine until
+ * its work has ended: only then is another Start accepted, the stream of a disposed engine closed
+ * and RunEnded raised.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private const string Chromeleon6ArchiveExtension = ".cmb";
 
         /// <summary>
-        /// The archive stream, which Dispose closes.
+        /// The archive stream. Dispose closes it, or leaves that to the end of the run when one is
+        /// still active.
         /// </summary>
         internal Stream m_BackupStream;
         /// <summary>
@@ -81,6 +84,39 @@
         /// that reads it.
         /// </summary>
         private volatile bool m_KeepRunning;
+        /// <summary>
+        /// Guards m_CurrentRun, the requests noted in it and the closing of the stream. No event is
+        /// raised while it is held, so handlers may call back into the engine.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+        /// <summary>
+        /// The run that Start accepted and whose work has not ended yet, even if it was cancelled;
+        /// null when there is none.
+        /// </summary>
+        private RestoreRun m_CurrentRun;
+
+        /// <summary>
+        /// One accepted run, from the moment Start claims the engine until EndRun releases it.
+        /// </summary>
+        private sealed class RestoreRun
+        {
+            /// <summary>Set when the engine is free again.</summary>
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// The thread that does the work: the caller's, until a worker thread takes over.
+            /// </summary>
+            public Thread OwnerThread = Thread.CurrentThread;
+
+            /// <summary>
+            /// Noted by Cancel and Dispose, so that a request made before the work begins is not
+            /// lost when KeepRunning is set.
+            /// </summary>
+            public bool StopRequested;
+
+            /// <summary>Noted by Dispose, which leaves the stream to the end of the run.</summary>
+            public bool CloseStreamAtEnd;
+        }
 
         /// <summary>
         /// The engine for the archive: a version 6 archive (.cmb) is imported through the version 6
@@ -200,6 +236,54 @@
         /// <summary>Raised when the archive is of a newer minor version than the engine; cancelling it stops the restore.</summary>
         public event EventHandler<ContainerVersionWarningEventArgs> ContainerVersionWarning;
 
+        /// <summary>
+        /// Raised once the work of a run has ended in whatever way, on the thread that did it. The
+        /// engine is free by then, so a handler may start it again.
+        /// </summary>
+        public event EventHandler RunEnded;
+
+        /// <summary>
+        /// True from the moment Start accepts a run until its work has ended; unlike
+        /// <see cref="KeepRunning"/> it stays true while a cancelled run is still stopping.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (m_RunLock)
+                {
+                    return m_CurrentRun != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the work of the current run has ended; true at once when there is no run,
+        /// false when the time is over first. Handlers that need the waiting thread hold up the run,
+        /// so a user interface thread should pass a short time or use <see cref="RunEnded"/>.
+        /// </summary>
+        public bool WaitForRunEnd(int millisecondsTimeout)
+        {
+            RestoreRun run;
+            lock (m_RunLock)
+            {
+                run = m_CurrentRun;
+            }
+
+            if (run == null)
+            {
+                return true;
+            }
+
+            // A handler on the run's own thread would wait for itself.
+            if (run.OwnerThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return run.Ended.Wait(millisecondsTimeout);
+        }
+
         /// <summary>True while a restore runs; false asks it to stop.</summary>
         public bool KeepRunning
         {
@@ -208,8 +292,8 @@
         }
 
         /// <summary>
-        /// Resets every collection a run fills and marks no run as active, so the engine can be
-        /// prepared again.
+        /// Resets every collection a run fills and clears KeepRunning, so the engine can be prepared
+        /// again. A run that is still active goes on holding the engine until its work has ended.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -243,53 +327,94 @@
         internal void Start(RestoreItems restoreItems, OverwriteOptions overwriteOptions, string comment, bool async,
             IEnumerable<string> itemsToExclude, ErrorOptions errorOptions)
         {
-            if (m_Disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-            if (KeepRunning)
-            {
-                throw new InvalidOperationException(Resource.RestoringProcessHasAlreadyStarted);
-            }
-            if (restoreItems == null)
-            {
-                throw new ArgumentNullException("restoreItems");
-            }
-            // A refused version returns without starting: either the error event was already
-            // raised, or a handler cancelled the warning.
-            if (!CheckContainerVersion())
-            {
-                return;
-            }
-
-            // The given items are copied into the engine's own collection, so later changes to the
-            // caller's collection do not reach the run.
-            m_RestoreItems.Clear();
-            m_RestoreItems.AddRange(restoreItems);
-            m_OverwriteOptions = overwriteOptions ?? new OverwriteOptions(OverwriteActions.Ask, false);
-            m_ErrorOptions = errorOptions ?? new ErrorOptions(ErrorActions.Abort, true);
-            m_UserComment = comment;
-            // Null exclusions give an empty set, and a copy is made either way.
-            m_ItemsToExclude = new HashSet<string>(itemsToExclude ?? Enumerable.Empty<string>());
-            // Set before the work starts, so a second Start during the run throws; RunRestore
-            // clears it when the work ends.
-            KeepRunning = true;
-
-            if (async)
-            {
-                // The worker always gets an ItemCache of its own, whatever cache the caller has.
-                var thread = new Thread(() => RunRestore(true)) { Name = "RestoreWorkerThread" };
-                thread.Start();
-            }
-            else
-            {
-                // On the caller's thread, a new cache is made only when none is current; otherwise
-                // the items go into the caller's cache.
-                RunRestore(ItemCache.Current == null);
-            }
-        }
-
-        private void RunRestore(bool ownCache)
+            RestoreRun run;
+            lock (m_RunLock)
+            {
+                if (m_Disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                // A cancelled run has KeepRunning cleared but may still be working on the
+                // collections, so the run itself counts as well.
+                if (KeepRunning || m_CurrentRun != null)
+                {
+                    throw new InvalidOperationException(Resource.RestoringProcessHasAlreadyStarted);
+                }
+                if (restoreItems == null)
+                {
+                    throw new ArgumentNullException("restoreItems");
+                }
+
+                // From here on a second Start throws, until EndRun releases the engine.
+                run = new RestoreRun();
+                m_CurrentRun = run;
+            }
+
+            var handedOver = false;
+            try
+            {
+                // A refused version returns without starting: either the error event was already
+                // raised, or a handler cancelled the warning.
+                if (!CheckContainerVersion())
+                {
+                    return;
+                }
+
+                // The given items are copied into the engine's own collection, so later changes to
+                // the caller's collection do not reach the run.
+                m_RestoreItems.Clear();
+                m_RestoreItems.AddRange(restoreItems);
+                m_OverwriteOptions = overwriteOptions ?? new OverwriteOptions(OverwriteActions.Ask, false);
+                m_ErrorOptions = errorOptions ?? new ErrorOptions(ErrorActions.Abort, true);
+                m_UserComment = comment;
+                // Null exclusions give an empty set, and a copy is made either way.
+                m_ItemsToExclude = new HashSet<string>(itemsToExclude ?? Enumerable.Empty<string>());
+
+                lock (m_RunLock)
+                {
+                    // Cancel or Dispose may have been called since the engine was claimed, for
+                    // example by a handler of the version warning; then nothing is started.
+                    if (run.StopRequested)
+                    {
+                        return;
+                    }
+
+                    KeepRunning = true;
+                }
+
+                if (async)
+                {
+                    // The worker always gets an ItemCache of its own, whatever cache the caller has.
+                    var thread = new Thread(() => RunRestore(run, true, true)) { Name = "RestoreWorkerThread" };
+                    run.OwnerThread = thread;
+                    thread.Start();
+                    handedOver = true;
+                }
+                else
+                {
+                    // On the caller's thread, a new cache is made only when none is current;
+                    // otherwise the items go into the caller's cache.
+                    var ownCache = ItemCache.Current == null;
+                    handedOver = true;
+                    RunRestore(run, ownCache, false);
+                }
+            }
+            finally
+            {
+                // RunRestore ends the run it is given; one that never got that far ends here.
+                if (!handedOver)
+                {
+                    EndRun(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the run and ends it. A failure is raised as the error event when
+        /// <paramref name="reportFailure"/> is set and the event has a handler; otherwise it is
+        /// thrown.
+        /// </summary>
+        private void RunRestore(RestoreRun run, bool ownCache, bool reportFailure)
         {
             try
             {
@@ -307,21 +432,68 @@
                     RestoreDataItems();
                 }
             }
+            catch (Exception exception) when (reportFailure && ErrorOccurred != null)
+            {
+                // No caller can catch what leaves the worker thread, and it would end the process.
+                RaiseEventErrorOccurred(exception.Message, exception, false);
+            }
             finally
             {
-                // Cleared even when the restore throws, so the engine can be started again.
+                // Ended even when the restore throws, so the engine can be started again.
+                EndRun(run);
+                RaiseEventRunEnded();
+            }
+        }
+
+        /// <summary>
+        /// Releases the engine after a run: closes the stream if Dispose left it to the run, and
+        /// wakes those who wait in WaitForRunEnd.
+        /// </summary>
+        private void EndRun(RestoreRun run)
+        {
+            lock (m_RunLock)
+            {
                 KeepRunning = false;
-            }
-        }
-
+                m_CurrentRun = null;
+                if (run.CloseStreamAtEnd)
+                {
+                    CloseBackupStream();
+                }
+
+                run.Ended.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and clears it, so it can't be closed twice; called with the lock held.
+        /// </summary>
+        private void CloseBackupStream()
+        {
+            if (m_BackupStream != null)
+            {
+                m_BackupStream.Dispose();
+                m_BackupStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the run to stop and returns at once; <see cref="WaitForRunEnd"/> waits for its end.
+        /// </summary>
         public void Cancel()
         {
-            // Only clears the flag, and nothing waits for the run to end.
-            KeepRunning = false;
-        }
-
-        /// <summary>
-        /// Does the work of a run; RunRestore calls it inside the cache scope.
+            lock (m_RunLock)
+            {
+                KeepRunning = false;
+                if (m_CurrentRun != null)
+                {
+                    m_CurrentRun.StopRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of a run; RunRestore calls it inside the cache scope. The run lasts until
+        /// this returns or throws, so it should return soon after KeepRunning turns false.
         /// </summary>
         internal abstract void RestoreDataItems();
 
@@ -570,6 +742,11 @@
             RestoreCancelled?.Invoke(this, new RestoreCancelledEventArgs());
         }
 
+        private void RaiseEventRunEnded()
+        {
+            RunEnded?.Invoke(this, EventArgs.Empty);
+        }
+
         internal void RaiseEventItemRestored(ItemRestoredEventArgs args)
         {
             ItemRestored?.Invoke(this, args);
@@ -625,22 +802,29 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // A second call does nothing.
-            if (m_Disposed)
-            {
-                return;
-            }
-
-            // Disposing asks a running restore to stop but does not wait for it.
-            KeepRunning = false;
-            // The stream is closed only on the disposing path, and it is cleared so it can't be
-            // closed twice.
-            if (disposing && m_BackupStream != null)
-            {
-                m_BackupStream.Dispose();
-                m_BackupStream = null;
-            }
-            m_Disposed = true;
+            lock (m_RunLock)
+            {
+                // A second call does nothing.
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                m_Disposed = true;
+                // Disposing asks a running restore to stop but does not wait for it.
+                KeepRunning = false;
+                // The stream is closed only on the disposing path. An active run may still be
+                // reading from it, so the closing is then left to the end of that run.
+                if (m_CurrentRun != null)
+                {
+                    m_CurrentRun.StopRequested = true;
+                    m_CurrentRun.CloseStreamAtEnd = disposing;
+                }
+                else if (disposing)
+                {
+                    CloseBackupStream();
+                }
+            }
         }
     }
 }
